When the FIX acceptor starts but never reports that it is ready, the test fixture hangs instead of failing, and any failed start can leave the acceptor process running. A failed start should end within a bounded time, leave no acceptor process behind, and still report the same failure text with the acceptor's own output. Otherwise one bad start can stall the whole test run.

The fixture reads the acceptor's first line on a separate thread and joins it for 30 s, and the comment there promises that a silent acceptor costs at most that Join. The promise does not hold. If nothing has arrived, line is null, and the message argument of the Assert is built by calling StandardError.ReadToEnd(), which returns only when the acceptor closes its error stream. An acceptor that is alive but silent does not do that, since it stops when its input is closed and nothing has closed it. The constructor therefore blocks before the Assert can fail.

There is a second gap on the same path. When the Assert does throw, the constructor has produced no object, so nobody can call Dispose and the process stays behind if it is still running. That applies equally when the first line is some other text. Some tests create this fixture themselves, not only through xUnit, and they have nothing to dispose either when the constructor throws.

Both gaps close if the constructor ends the acceptor before it composes the message. Dispose already does what is needed: close the input, allow 5 s, then kill. I call it from the constructor rather than killing outright, so an acceptor that is merely slow still gets the orderly stop. Only putting a time limit on the error read would cure the hang but leave the process running. I also copy line into a local once after the Join, because the reader thread is still active after a timeout and a late READY could otherwise turn up between the stop and the Assert, making an acceptor that has just been stopped look healthy.

Take an acceptor that prints nothing and keeps running. Today the Join gives up after 30 s, line is null and ReadToEnd waits without limit. With the change answer is null, Dispose takes up to 5 s more, the error stream ends with the process, and the Assert fails with "the FIX acceptor did not start: " followed by whatever was written there. If the first line is "port in use" and the process lives on, the message is the same as now, but the process is ended. For READY nothing differs: Dispose is not called and the Assert passes.

Dispose needs one adjustment now that it runs ahead of a failure report. If the acceptor exits by itself just after the 5 s wait, Kill throws InvalidOperationException, and that would replace the useful message. The process being gone is the wanted outcome, so I catch only that exception. Dispose must also remain safe to call twice, because a caller probably does so when it stops the acceptor midway and again in a finally; I therefore leave the Process object itself undisposed. A check worth making is a stand-in program that stays silent: construction should fail in roughly 35 s and leave no process.

@@ -79,13 +79,20 @@
             _process = Process.Start(psi);
             string line = null;
             // The first line is read on a separate thread so that a silent acceptor costs at most
-            // the 30 s Join, not a hang. Reaching the Assert, line is null if nothing arrived in
-            // time.
+            // the 30 s Join and the 5 s that Dispose allows it, not a hang.
             Thread reader = new Thread(() => line = _process.StandardOutput.ReadLine());
             reader.Start();
             reader.Join(30000);
-            // With no line, the acceptor's error output goes into the failure message instead.
-            Assert.True(line == "READY", "the FIX acceptor did not start: " + (line == null ? _process.StandardError.ReadToEnd() : line));
+            // Taken once, because after a timeout the reader can still set line. It is null if
+            // nothing arrived in time.
+            string answer = line;
+            // A constructor that throws leaves no fixture to dispose, so a failed start has to end
+            // the acceptor here.
+            if (answer != "READY")
+                Dispose();
+            // With no line, the acceptor's error output goes into the failure message instead. It
+            // can be read to its end only because the acceptor has been stopped by now.
+            Assert.True(answer == "READY", "the FIX acceptor did not start: " + (answer == null ? _process.StandardError.ReadToEnd() : answer));
         }
 
         /// <summary>bin/FixAcceptor/FixAcceptor.dll of the build this test assembly belongs to.</summary>
@@ -101,13 +108,26 @@
             throw new FileNotFoundException("FixAcceptor.dll");
         }
 
+        /// <summary>
+        /// Ends the acceptor. The constructor calls this too when the start fails, and a second
+        /// call does no harm.
+        /// </summary>
         public void Dispose()
         {
             // Closing the acceptor's input tells it to stop. If it has not exited within 5 s, it
             // is killed.
             _process.StandardInput.Close();
-            if (!_process.WaitForExit(5000))
+            if (_process.WaitForExit(5000))
+                return;
+            try
+            {
                 _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself just after the wait. That is the wanted end, and throwing
+                // here would hide the constructor's message about a failed start.
+            }
         }
     }
 
